Partial view models keep a snapshot of the user's site and weather location ids, but a change is easy to miss. Navigating to the view replaces the snapshot right away, so afterwards the change checks always report "unchanged". A view model that wants to react to a new site or location has nothing to hook into, and bound views are never told that the change flags moved. The base class should tell subclasses when a refresh finds a site or location different from the previous snapshot. The very first snapshot should not count as a change. It should also offer one combined "anything changed" check.

Today the snapshot lives in `CurrentSiteId` and `CurrentLocationId`. The only writer is `EnsureCurrentSiteAndLocationUpdated`, which copies `UserDataManager.Site?.Id` and `UserDataManager.WeatherLocation?.Id` unconditionally. `OnNavigatedTo` calls it first thing. `HasSiteChanged` and `HasLocationChanged` compare the snapshot with the live values. After `OnNavigatedTo` runs, though, they compare the live values against a copy of themselves, so they report false until the user data moves again. The moment of change is swallowed by the refresh. A subclass that wants to know has to override `OnNavigatedTo` and read both flags before calling base. The base comment urges overrides to call base, so that ordering is fragile and easy to get backwards.

The natural place to detect a change is the refresh itself, since that is the one point where the old and new ids are both available. Inside `EnsureCurrentSiteAndLocationUpdated` I read `HasSiteChanged` and `HasLocationChanged` before overwriting anything. Then I store the new ids and, if something differed, call a protected virtual hook with the two booleans. Reusing the existing properties keeps the site rule in one place. The site check goes through the `HasSiteChanged` extension, which probably has its own handling of null ids, and I do not want a second, slightly different comparison next to it. Putting the logic here rather than only in `OnNavigatedTo` also covers subclasses that call the protected refresh at other times.

The first snapshot needs care. Before any refresh both ids are null, and the doc on `HasLocationChanged` already says that any set location counts as changed at that point. Firing the hook on first navigation would report an "initial load" as a change. That would likely duplicate whatever loading the view already does: the partial view calls `LoadData` on its view model itself. So I track whether a snapshot has ever been taken in a private flag. The hook fires only when an earlier snapshot existed. The flag is private because the hook's contract, not the flag, is what subclasses should rely on.

The hook is a synchronous `protected virtual void` with an empty body. `OnNavigatedTo` is void, and the refresh is a plain method, so an awaited hook would need a different shape. A subclass that wants to reload can start its own `LoadData` from the hook. Passing both booleans lets a subclass that only cares about weather ignore pure site switches. The hook is called after the new ids are stored, so calling `EnsureCurrentSiteAndLocationUpdated` again from inside it sees no difference and cannot recurse.

I also raise `PropertyChanged` for `HasSiteChanged`, `HasLocationChanged` and a new combined `HasSiteOrLocationChanged` after every refresh. `BindableBase` already provides `RaisePropertyChanged`. The flags' values can flip at that moment without any notification today, so bindings on them go stale. The combined property is just the `||` of the two existing ones. It saves subclasses and bindings from spelling that out.

Here is a worked example. A previous navigation recorded site "A" and location "L1", and the user then picks location "L2". Under the present lines, navigating back overwrites the snapshot with "A"/"L2", and every later read of `HasLocationChanged` gives false, with no signal at any point. Under the new lines, the refresh reads `siteChanged` as false and `locationChanged` as true. It stores "A"/"L2", raises the three property notifications and calls `OnSiteOrLocationChanged(false, true)`. On the very first navigation with site "A" and location "L1", the flag is still false, so only the notifications are raised and the hook stays silent.

The comment on `EnsureCurrentSiteAndLocationUpdated` still holds that nothing else writes the ids, but it now has to describe the reporting. The comment on `OnNavigatedTo` should say that skipping base also means missing the hook. `HasSiteChanged`, `HasLocationChanged`, `LoadData` and the navigation methods keep their signatures and results. The subclass and the partial view compile as before.

Tests should pin down several things. The hook must not fire on the first navigation. It must fire once with (false, true) after a location-only change, and with (true, false) after a site-only change. It must not fire when nothing changed between two navigations. After any refresh, property-changed notifications must arrive for all three flags. A re-entrant call from inside the hook must produce no second invocation.

@@ -17,6 +17,9 @@
         protected string CurrentSiteId { get; private set; }
         protected string CurrentLocationId { get; private set; }
         protected IGrowingConditionsManager GrowingConditionsManager { get; }
+
+        // Set by the first snapshot, so that the initial load is not reported as a change.
+        private bool _hasSnapshot;
 
         public BasePartialViewModel(
             ITranslateService translateService,
@@ -40,6 +43,11 @@
 
         public bool HasSiteChanged => CurrentSiteId.HasSiteChanged(UserDataManager);
 
+        /// <summary>
+        /// True when either the site or the weather location differs from the snapshot.
+        /// </summary>
+        public bool HasSiteOrLocationChanged => HasSiteChanged || HasLocationChanged;
+
         public ITranslateService TranslateService { get; }
 
         public IUserDataManager UserDataManager { get; }
@@ -51,8 +59,9 @@
         }
 
         /// <summary>
-        /// Overrides should call this base method, or the snapshot is not refreshed and the change
-        /// checks keep comparing against stale ids.
+        /// Overrides should call this base method, or the snapshot is not refreshed, the change
+        /// checks keep comparing against stale ids and <see cref="OnSiteOrLocationChanged"/> is
+        /// never called.
         /// </summary>
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -61,12 +70,35 @@
 
         /// <summary>
         /// Records whatever is current, null included; nothing else in this class writes these two
-        /// ids.
+        /// ids. Once an earlier snapshot exists, a difference from it is reported through
+        /// <see cref="OnSiteOrLocationChanged"/> after the new ids are stored.
         /// </summary>
         protected void EnsureCurrentSiteAndLocationUpdated()
         {
+            var hadSnapshot = _hasSnapshot;
+            var siteChanged = HasSiteChanged;
+            var locationChanged = HasLocationChanged;
+
             CurrentSiteId = UserDataManager.Site?.Id;
             CurrentLocationId = UserDataManager.WeatherLocation?.Id;
+            _hasSnapshot = true;
+
+            RaisePropertyChanged(nameof(HasSiteChanged));
+            RaisePropertyChanged(nameof(HasLocationChanged));
+            RaisePropertyChanged(nameof(HasSiteOrLocationChanged));
+
+            if (hadSnapshot && (siteChanged || locationChanged))
+            {
+                OnSiteOrLocationChanged(siteChanged, locationChanged);
+            }
+        }
+
+        /// <summary>
+        /// Called after the snapshot is refreshed when the site, the weather location or both differ
+        /// from the previous snapshot. Not called for the first snapshot. The base does nothing.
+        /// </summary>
+        protected virtual void OnSiteOrLocationChanged(bool siteChanged, bool locationChanged)
+        {
         }
     }
 }
